The Deploy device list never notices when a device's XML file disappears from the devicedata folder. The watcher only listens for files being created or changed, so deleting or renaming a device file raises nothing. A forced update also skips entries whose file is gone. A removed device therefore stays in the list, in its count and in DeviceList.xml indefinitely. Deleting or renaming a device file should take that device out of the list on the next update, leaving the device's other folders alone. A forced update should also drop entries that no longer have a device file.

Today the manager keeps one static FileSystemWatcher on Deploy\<UUID>\devicedata with the filter "*.xml". Only the Created and Changed events are wired, and both go to watcher_Changed. That handler takes the file name without its extension and adds it to changedDevices under the write lock, then sets changed. UpdateAll later picks the most recently written of those names, updates it and deletes every other device, using removeFile true. A file that is deleted or renamed raises Deleted or Renamed. No handler is attached to either, so nothing is recorded and changed stays false.

The forced path has the same blind spot. For each device in _deviceList.List it searches the data folder for UUID + ".xml" and compares hashes. When the search finds no file, the inner loop body never runs, so the device is neither updated nor flagged. The result is a stale list. Take device abc whose devicedata\abc.xml is deleted by hand. UpdateAll(false) does nothing, because changed is false and a list exists. UpdateAll(true), which CheckAll also calls, walks abc, finds no file and moves on. List() still returns abc, CountDevice still counts it, and DeviceList.xml keeps it.

I want both routes to notice the removal. Deletion is an event the watcher already knows how to report, so the natural route is to subscribe to Deleted and Renamed and record those names for UpdateAll, the same way changes are recorded now. The forced path is the safety net for removals the watcher missed: events raised while EnableRaisingEvents was false, or before the process started. That path should also drop entries that have no file.

Deleted names cannot simply go into changedDevices. The changed branch orders changedDevices by File.GetLastWriteTimeUtc and calls _deviceList.UpdateDevice on the newest. For a missing file that timestamp is a fixed minimum rather than an error, so a deleted name would sort last. In a set holding only a deleted name, though, it would still be picked and UpdateDevice would be asked to read a file that does not exist. The branch then treats the picked name as the one device to keep and deletes every other device with its files. A separate deletedDevices set avoids all of that. The two sets have to stay mutually exclusive, with the most recent event for a name winning. A file that is deleted and then recreated before UpdateAll runs must end up in changedDevices only, and a changed file that is then deleted must end up in deletedDevices only. I fold both recordings into one locked helper that removes the name from one set and adds it to the other.

Renamed needs care because the watcher can report renames where only one side matches "*.xml". I check the extension of each path with a case-insensitive comparison. An old name ending in .xml is recorded as deleted, and a new name ending in .xml is recorded as changed. Renaming abc.xml to def.xml records abc as deleted and def as changed. Renaming abc.xml to abc.bak records only abc as deleted. The name extraction moves into a small helper that keeps the existing file.Name.Replace(file.Extension, "") behaviour, so watcher_Changed produces the same names as before.

In UpdateAll the deletions are applied first, inside the existing if(changed) block and under the same write lock. Each deleted name still present in _deviceList is removed through Delete(name, false). Passing false matters. The devicedata file is already gone, Directory.Delete on the app folder would throw if that folder were missing too, and a vanished XML is no reason to wipe the device's app and backup folders. I test presence with the indexer, which the Get documentation says yields null for an unknown UUID, so a name that was never listed is skipped. After that deletedDevices is cleared. The existing newest-change logic then runs unchanged on changedDevices, and the existing Save at the end of the block writes DeviceList.xml.

There is a loop to consider. Delete with removeFile true, which the changed branch itself uses for rmmodel and DeleteAll may use, deletes devicedata\<uuid>.xml. With the new subscription that raises Deleted. The handler runs on a watcher thread and blocks on the write lock until UpdateAll or DeleteAll releases it, then records the name. By then the entry is already out of the list, so the next UpdateAll only runs the changed block once, finds nothing to remove and saves. That costs one extra write of DeviceList.xml and has no further effect. The lock is non-recursive, but the handler never runs on the thread that holds the lock, so there is no self-deadlock.

For the forced path I track whether the file search produced anything for each device. Devices with no match go into a missing list. After the existing hash-mismatch updates, each missing device is removed with Delete(uuid, false). The save condition widens from "at least one device updated" to "updated or dropped", and the comment on it changes to match. Missing devices never enter cl, so what goes to LicenseConsume is exactly what went there before: only devices whose files exist and whose hashes differ. License consumption is untouched.

Set needs two small changes. The first and only watcher creation now also wires Deleted and Renamed. deletedDevices is created alongside changedDevices, and both are replaced when the master switches, so deletions pending from an old master cannot leak into the new one. The constructor and the watchermode handling stay as they are, and the new events respect EnableRaisingEvents in the same way.

CheckAll's comment says the forced UpdateAll compares hashes first. It now also drops file-less entries, so I extend that sentence. The comment before the write lock in UpdateAll mentions only changedDevices, so it gains deletedDevices. The changedDevices field comment is narrowed to created and changed files, and the new field gets its own comment explaining the exclusivity rule.

One behavioural detail stays as it is. If a device file is deleted and another device file is changed before UpdateAll runs, the deleted entry is removed first. The changed branch then keeps only the newest changed device, as it does now. The deletion does not rescue or alter that rule. It only stops a vanished file from masquerading as a change.

A test should pin down a few things. Deleting devicedata\abc.xml while events are enabled, followed by UpdateAll(false), leaves abc out of List() and out of the saved DeviceList.xml while abc's app folder still exists. Deleting and recreating abc.xml before UpdateAll leaves abc listed. Renaming abc.xml to def.xml removes abc, and def is then handled by UpdateDevice the same way any changed device is. Whether UpdateDevice adds an unknown UUID probably depends on DeployMaster and still has to be checked. With events disabled, deleting abc.xml and then calling UpdateAll(true) drops abc. And an UpdateAll(true) with every file present and unchanged still saves nothing.

An empty string name from a file called ".xml" is handled the same way as today. It is recorded and looked up, the indexer probably returns null for it, and the name is skipped.

@@ -50,10 +50,16 @@
     /// </summary>
     private static volatile bool changed;
     /// <summary>
-    /// Names, without extension, of device files the watcher reported since the last UpdateAll.
-    /// Replaced with an empty set when the master changes.
+    /// Names, without extension, of device files the watcher reported as created or changed since
+    /// the last UpdateAll. Replaced with an empty set when the master changes.
     /// </summary>
     private static HashSet<string> changedDevices;
+    /// <summary>
+    /// Names, without extension, of device files the watcher reported as deleted or renamed away
+    /// since the last UpdateAll. A name is in at most one of the two sets, whichever event came
+    /// last. Replaced with an empty set when the master changes.
+    /// </summary>
+    private static HashSet<string> deletedDevices;
 
     #region " IDeviceManager メンバ "
 
@@ -97,6 +103,8 @@
         watcher = new FileSystemWatcher(dataPath, "*.xml");
         watcher.Created += watcher_Changed;
         watcher.Changed += watcher_Changed;
+        watcher.Deleted += watcher_Deleted;
+        watcher.Renamed += watcher_Renamed;
       }
       else if(mod)
       {
@@ -109,9 +117,10 @@
          watcher.EnableRaisingEvents = watchermode.Value;
       }
 
-      if(changedDevices == null || mod)
+      if(changedDevices == null || deletedDevices == null || mod)
       {
         changedDevices = new HashSet<string>();
+        deletedDevices = new HashSet<string>();
       }
 
       ListFilePath = Path.Combine(str2, restorePath, UUID, ListFile);
@@ -139,20 +148,63 @@
     }
 
     /// <summary>
-    /// Runs on a watcher thread. The device UUID is the file name without its extension, so abc.xml
-    /// gives abc, recorded for the next UpdateAll.
+    /// Runs on a watcher thread for created and changed files. The device UUID is the file name
+    /// without its extension, so abc.xml gives abc, recorded for the next UpdateAll.
     /// </summary>
     static void watcher_Changed (object sender, FileSystemEventArgs e) {
-      var file = new FileInfo(e.FullPath);
-      var str = file.Name.Replace(file.Extension,"");
+      RecordChange(DeviceName(e.FullPath), false);
+     }
+
+    /// <summary>
+    /// Runs on a watcher thread when a device file is deleted. The name is recorded so the next
+    /// UpdateAll drops the device from the list.
+    /// </summary>
+    static void watcher_Deleted (object sender, FileSystemEventArgs e) {
+      RecordChange(DeviceName(e.FullPath), true);
+    }
+
+    /// <summary>
+    /// Runs on a watcher thread when a file is renamed. An old .xml name counts as deleted and a
+    /// new .xml name counts as changed; names with other extensions are ignored.
+    /// </summary>
+    static void watcher_Renamed (object sender, RenamedEventArgs e) {
+      if(IsDeviceFile(e.OldFullPath))
+        RecordChange(DeviceName(e.OldFullPath), true);
+      if(IsDeviceFile(e.FullPath))
+        RecordChange(DeviceName(e.FullPath), false);
+    }
+
+    static bool IsDeviceFile(string path)
+    {
+      return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string DeviceName(string path)
+    {
+      var file = new FileInfo(path);
+      return file.Name.Replace(file.Extension,"");
+    }
+
+    /// <summary>
+    /// Records a device name as changed or deleted, removing it from the other set so that only
+    /// the latest event for it is applied.
+    /// </summary>
+    static void RecordChange(string name, bool deleted)
+    {
       locker.EnterWriteLock();
       try{
-        changedDevices.Add(str);
+        if(deleted){
+          changedDevices.Remove(name);
+          deletedDevices.Add(name);
+        }else{
+          deletedDevices.Remove(name);
+          changedDevices.Add(name);
+        }
         changed = true;
       }finally{
         locker.ExitWriteLock();
       }
-     }
+    }
 
     /// <summary>
     /// Rebuilds the list with one DeployDevice per XML file in the data folder, writes it to
@@ -213,13 +265,23 @@
       if (changed || _deviceList != null && force != false || _deviceList == null) {
         try{
           var cl = new List<string>();
-          // Holding the write lock keeps the watcher handler from adding to changedDevices while
-          // it is read and cleared.
+          // Holding the write lock keeps the watcher handlers from adding to changedDevices or
+          // deletedDevices while they are read and cleared.
           locker.EnterWriteLock();
           if(changed)
           {
              //ファイルの変更を検知したら追加、削除を判定
             changed = false;
+
+            // Devices whose file was deleted are dropped from the list first. Their app and
+            // backup folders stay.
+            foreach(var d in deletedDevices)
+            {
+              if(_deviceList[d] != null)
+                ((IDeviceManager)this).Delete(d, false);
+            }
+            deletedDevices.Clear();
+
             string recentChange = "";
             //最後に書き込まれた端末を残す
             foreach(var c in changedDevices.OrderByDescending(n => File.GetLastWriteTimeUtc(Path.Combine(jp.co.belnoria.impl.ios.DeviceRestore.GetDocumentDirectory(), restorePath, UUID, devicedata, n + ".xml"))))
@@ -279,14 +341,18 @@
             if(force)
             {
               var removeems = new List<string>();
+              // Devices whose XML is no longer found under the data folder.
+              var missing = new List<string>();
               //リストと相違がある場合は更新
 
               foreach(var dev in _deviceList.List)
               {
                 // 正解のハッシュ値
                 var fileName = dev.UUID + ".xml";
+                var found = false;
                 foreach(var file in FileUtil.GetFiles(dataPath, fileName, true))
                 {
+                  found = true;
                   var hash = jp.co.belnoria.impl.ios.device.DeviceIO.FileHash(file.FullName);
                   if(hash != dev.Hash)
                   { 
@@ -294,6 +360,8 @@
                     cl.Add(dev.UUID);
                   }
                 }
+                if(!found)
+                  missing.Add(dev.UUID);
               }
 
               foreach(var uuid in removeems)
@@ -302,8 +370,13 @@
                 cl.Add(uuid);
               }
 
-              // DeviceList.xml is rewritten only when at least one device was updated.
-              if(removeems.Count > 0)
+              // Entries left without a device file are dropped from the list only. Their app and
+              // backup folders stay.
+              foreach(var uuid in missing)
+                ((IDeviceManager)this).Delete(uuid, false);
+
+              // DeviceList.xml is rewritten only when at least one device was updated or dropped.
+              if(removeems.Count > 0 || missing.Count > 0)
               {
                 (this as IDeviceManager).Save();
               }
@@ -457,8 +530,8 @@
     }
 
     /// <summary>
-    /// Forces an UpdateAll, so file hashes are compared first, then checks every device and saves
-    /// the results.
+    /// Forces an UpdateAll, so file hashes are compared and entries without a device file are
+    /// dropped first, then checks every device and saves the results.
     /// </summary>
     void IDeviceManager.CheckAll(IChecker c)
     {
